The question popup tests click only two buttons, Save and Stay, and both are accent questions. No discreet question is ever clicked, nor is any question without an action, and no click happens while several questions of the same kind are on show. A popup that ran the wrong question's action, or failed on a question with no action, would still pass. Cover every kind of question: each button runs its own action and nothing else, a question without an action simply closes the popup, and hiding or replacing questions runs none of them. Keep all present checks.

The question popup takes two lists, accent questions and discreet ones, and makes a button for each entry. The point of the component is that a press on a button runs the action which came with that entry. The present tests touch that promise in two spots only: a click on Save in the first popup test and a click on Stay in the second. Both entries sit in the accent list.

The discreet side is filled but never pressed. In the first test Quit is a discreet question with a null action, and the test reads it but does not click it. In the second, A and B are discreet questions with null actions, and they exist only to be replaced by the next Show. So the path from a discreet button to its action has no check at all, and neither does a press on a button whose action is null.

The second gap is more subtle. When a click happens in these tests, there is only one live question of that kind. The popup probably wires its buttons while walking each list, and the usual mistake there is to bind every button to the last entry. With Save alone in its list, the last entry and the right entry are the same, so onDuringSave becomes true either way and the test passes.

With two entries per list the mistake shows. Say the accent list holds Save and Keep and each action writes its own key. A click on Save should leave the record as Save and nothing more. If both buttons were bound to the last entry, the same click would record Keep, and the comparison would fail with both values printed. A boolean or a counter would not say which action ran, so I want a list of keys, not more flags like stays.

I therefore add a small helper next to Ask, called Noted, which builds a question whose action writes its key to a list. One theory then shows four questions, Save and Keep as accent, Quit and Later as discreet, and runs once per key. Each run expects an empty record after the popup has come up, exactly one entry after the click, and still exactly one after the popup has gone away. That last comparison catches an action that fires again during the hide.

Clicking needs a better handle than a child index. The two click sites use GetChild(3) and GetChild(2), which is tolerable with one or two clones but would tie the new cases to an order they are not about. The buttons already carry the question's key in inputButtonName, since the Button helper asserts it. So Find looks the key up among the children after the two templates and insists on exactly one match, and Click presses what it finds. The order checks in the first test stay as they are, because Button still reads children 2 and 3 for Quit and Save.

Moving the Stay click to a lookup by key would lose one thing if I did nothing else. Pressing child 2 quietly proves that A and B have left the list. I state that openly instead: three children remain, the two templates and one clone, and the lookup finds Stay among the clones, so Stay is child 2. That is at least as strict as the index was, and a failure will say what is wrong.

The hidden state gets one helper as well. Today the first test checks the parked position and the two remaining children, while the end of the second test checks only the position, at -488 on the 720 screen and -668 after the change to 1080. Hidden takes the expected y and checks isOn, the position and the child count together. The first test loses nothing, and the second also learns that the clones are gone and the flag is off after _Hide.

The null action deserves its own theory, once for an accent entry and once for a discreet one. The present tests already pass null as an ordinary value, so a button like that is a legitimate plain close button. The expected result is that the click turns isOn off at once and that half a second later the popup is back at -668 with only its templates. I expect the popup to handle this, but no present line proves it, and that is precisely why the case belongs here.

Replaced questions should stay silent too. A and B have null actions now, so nothing would reveal it if the second Show ran them. Giving them recorded actions costs one list, and an empty record after the Stay click settles it: the click ran Stay and neither of the questions it replaced.

Then there is the popup that stays up. Stay is pressed once, which leaves open whether a button still works after its first press. A popup shown with both trailing flags false gets Up, Down and Up again, half a second apart, and must record those three keys in that order with both clones still in place. I keep both flags false, as the existing call does, because that combination is the one whose effect the tests already establish.

Hiding from code is a separate way out. _Hide should close the popup without answering anything, so the record must be empty straight after the call and also after the slide. I follow it with a second Show that reuses the key Save but records a different word. The click must give second alone; if the first clone or its action survived, either Find would meet two matches or the record would hold first.

I leave two things out on purpose. An action that itself opens another question is one: the click runs the action first and then hides, so what should happen to such a follow-up is a design question, and a test should not settle it by accident. The exact heights of four stacked buttons are the other, because the first test already covers stacking with Quit at -30 and Save at -90, and these cases are about who answers, not about layout.

Nothing in the popup itself changes, and no existing expectation gets weaker. If one of the new cases fails, it points at a real defect in how the popup connects or clears its buttons, and the fix belongs in that component. The half-second runs match what the present tests allow for a slide, so the new cases use the same waiting time and add no timing assumption of their own.

@@ -5,7 +5,8 @@
  * LogChat's two text slots over time, and the slide, buttons and callbacks of QuestionPOPUP and
  * WaitingPOPUP. These components are reached through static calls and the static isOn flag, so
  * each test starts from a reset loop with isOn cleared. The popup builders step one frame before
- * returning the popup.
+ * returning the popup. Question buttons are clicked by their key, so a click does not depend on
+ * their order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
         static KeyValuePair<string, UnityAction> Ask(string key, UnityAction action) { return new KeyValuePair<string, UnityAction>(key, action); }
+
+        /// <summary>
+        /// A question whose action writes its own key to ran, so a test sees which action ran and
+        /// how often.
+        /// </summary>
+        static KeyValuePair<string, UnityAction> Noted(string key, List<string> ran) { return Ask(key, () => ran.Add(key)); }
 
         // Job 1: Debog feeds a Deboger (last messageCount, newest first) and a Debogger's Text and TextMesh.
         [Fact]
@@ -253,6 +260,34 @@
             return popup;
         }
 
+        /// <summary>
+        /// Finds the one question button with the given key; none or several fail the test.
+        /// </summary>
+        static Transform Find(RectTransform list, string key)
+        {
+            var found = new List<Transform>();
+            // Children 0 and 1 are the templates.
+            for (int i = 2; i < list.childCount; i++)
+                if (list.GetChild(i).GetComponent<ITactileButton>().inputButtonName == key) found.Add(list.GetChild(i));
+            return Assert.Single(found);
+        }
+
+        static void Click(RectTransform list, string key)
+        {
+            Find(list, key).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        }
+
+        /// <summary>
+        /// Checks that the popup is off and parked at the given local y, without any clones.
+        /// </summary>
+        static void Hidden(QuestionPOPUP popup, RectTransform list, float y)
+        {
+            Assert.False(QuestionPOPUP.isOn);
+            Near(new Vector3(0, y, 0), popup.transform.localPosition);
+            // Only the templates remain, because the hide removed the clones.
+            Assert.Equal(2, list.childCount);
+        }
+
         static void Button(Transform b, string key, float y)
         {
             Assert.Equal(key, b.GetComponent<ITactileButton>().inputButtonName);
@@ -287,12 +322,53 @@
 
             // The click runs Save's action first, while isOn is still true, and then hides the
             // popup.
-            list.GetChild(3).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+            Click(list, "Save");
             Assert.True(onDuringSave && !QuestionPOPUP.isOn);
             EngineLoop.Run(.5f);
-            Near(new Vector3(0, -668, 0), popup.transform.localPosition);
-            // Only the templates remain, because the hide removed the clones.
-            Assert.Equal(2, list.childCount);
+            Hidden(popup, list, -668);
+        }
+
+        // Two questions of each kind, so a button bound to its neighbour's action is noticed.
+        [Theory]
+        [InlineData("Save")]
+        [InlineData("Keep")]
+        [InlineData("Quit")]
+        [InlineData("Later")]
+        public void QuestionPopupButtonRunsOnlyItsOwnAction(string key)
+        {
+            QuestionPOPUP popup = Question(out RectTransform list);
+            var ran = new List<string>();
+            popup.Show("Leave?", "Unsaved work", new Q { Noted("Save", ran), Noted("Keep", ran) }, new Q { Noted("Quit", ran), Noted("Later", ran) });
+            EngineLoop.Run(.5f);
+            // The two templates plus four clones; showing them runs nothing.
+            Assert.Equal(6, list.childCount);
+            Assert.Empty(ran);
+            Assert.Equal(key, Find(list, key).GetComponentInChildren<Text>().text);
+
+            Click(list, key);
+            Assert.Equal(new[] { key }, ran);
+            Assert.False(QuestionPOPUP.isOn);
+            EngineLoop.Run(.5f);
+            Hidden(popup, list, -668);
+            // The hide does not run the action again, nor any other.
+            Assert.Equal(new[] { key }, ran);
+        }
+
+        // Close is an accent question and Quit a discreet one.
+        [Theory]
+        [InlineData("Close")]
+        [InlineData("Quit")]
+        public void QuestionPopupButtonWithoutAnActionJustHides(string key)
+        {
+            QuestionPOPUP popup = Question(out RectTransform list);
+            popup.Show("Done", "All saved", new Q { Ask("Close", null) }, new Q { Ask("Quit", null) });
+            EngineLoop.Run(.5f);
+            Assert.True(QuestionPOPUP.isOn);
+
+            Click(list, key);
+            Assert.False(QuestionPOPUP.isOn);
+            EngineLoop.Run(.5f);
+            Hidden(popup, list, -668);
         }
 
         [Fact]
@@ -300,7 +376,8 @@
         {
             QuestionPOPUP popup = Question(out RectTransform list);
             int stays = 0;
-            popup.Show("First", "info", null, new Q { Ask("A", null), Ask("B", null) });
+            var replaced = new List<string>();
+            popup.Show("First", "info", null, new Q { Noted("A", replaced), Noted("B", replaced) });
             EngineLoop.Run(.5f);
             // This Show on an already shown popup replaces the questions. With its two false
             // flags, the loader is off and a click leaves the popup up, as the asserts below show.
@@ -313,8 +390,11 @@
             Assert.True(list.GetChild(2).GetComponent<LayoutElement>().ignoreLayout);
             Assert.Equal(-30f, list.GetChild(4).localPosition.y, 3);
             EngineLoop.Run(.5f);
-            // After 0.5 s, A and B are gone, so child 2 is now Stay.
-            list.GetChild(2).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+            // After 0.5 s, A and B are gone, so Stay is the only clone beside the two templates.
+            Assert.Equal(3, list.childCount);
+            Click(list, "Stay");
+            // The questions it replaced never ran.
+            Assert.Empty(replaced);
             // A screen change while the popup is shown keeps it at the centre.
             Screen.SetResolution(1920, 720, false, 60);
             EngineLoop.Run(.5f);
@@ -325,10 +405,55 @@
             EngineLoop.Run(.5f);
             // Hidden on the 720 screen, it parks at -360 - 128 = -488; the next screen change
             // moves it to -540 - 128 after one step.
-            Near(new Vector3(0, -488, 0), popup.transform.localPosition);
+            Hidden(popup, list, -488);
             Screen.SetResolution(1920, 1080, false, 60);
             EngineLoop.Step();
-            Near(new Vector3(0, -668, 0), popup.transform.localPosition);
+            Hidden(popup, list, -668);
+        }
+
+        [Fact]
+        public void QuestionPopupLeftUpRunsAnActionOnEveryClick()
+        {
+            QuestionPOPUP popup = Question(out RectTransform list);
+            var ran = new List<string>();
+            // With the two false flags a click leaves the popup up.
+            popup.Show("Volume", "info", new Q { Noted("Up", ran) }, new Q { Noted("Down", ran) }, false, false);
+            EngineLoop.Run(.5f);
+            foreach (string key in new[] { "Up", "Down", "Up" })
+            {
+                Click(list, key);
+                EngineLoop.Run(.5f);
+            }
+
+            Assert.Equal(new[] { "Up", "Down", "Up" }, ran);
+            Assert.True(QuestionPOPUP.isOn);
+            Near(Vector3.zero, popup.transform.localPosition);
+            Assert.Equal(4, list.childCount);
+        }
+
+        [Fact]
+        public void QuestionPopupHiddenFromCodeRunsNoActionAndShowsAgain()
+        {
+            QuestionPOPUP popup = Question(out RectTransform list);
+            var ran = new List<string>();
+            popup.Show("Save?", "First time", new Q { Ask("Save", () => ran.Add("first")) }, new Q { Noted("Quit", ran) });
+            EngineLoop.Run(.5f);
+            QuestionPOPUP._Hide();
+            Assert.Empty(ran);
+            EngineLoop.Run(.5f);
+            Hidden(popup, list, -668);
+            Assert.Empty(ran);
+
+            // The same key again: only the new action may answer it.
+            popup.Show("Again?", "Second time", new Q { Ask("Save", () => ran.Add("second")) }, null);
+            EngineLoop.Run(.5f);
+            Assert.True(QuestionPOPUP.isOn);
+            Near(Vector3.zero, popup.transform.localPosition);
+            Assert.Equal(3, list.childCount);
+            Click(list, "Save");
+            EngineLoop.Run(.5f);
+            Assert.Equal(new[] { "second" }, ran);
+            Hidden(popup, list, -668);
         }
 
         static ITactileButton Choice(string name, Transform parent, out Text label)
